Every call in the database helper opens its own connection and commits on its own, so there is no way to make several writes succeed or fail together. A business operation that updates one table and deletes from another can stop halfway and leave half of its changes in the data. The helper should be able to run a batch of parameterised statements, each with its own parameters, on one connection as a single unit. It should also be able to finish such a batch with a scalar query, such as fetching a new identity, that sees the batch's writes and rolls back with it.

The helper has three public operations that run SQL today: Query, ExecuteSql and GetSingle. Each one calls Open to get a fresh connection, builds a single command through CreateCommand and runs it. The using block then disposes the connection. There is no transaction anywhere. Each statement commits the moment it finishes, because that is how the connection behaves when nothing else is asked of it.

This is a real gap for the business layer built on top of the helper. A table class probably does its inserts, updates and deletes one call at a time through ExecuteSql. Any operation that needs two of those, such as updating a parent row and clearing its children, goes through two connections and two commits. If the second statement fails, the first one has already happened and cannot be undone from here.

Take a batch of two statements. The first is "update a set x=@x where id=@key" with @x=1 and @key=5, and the second is "delete from b where aid=@key" with @key=5. Today the caller makes two ExecuteSql calls. If the delete throws, row 5 of a stays updated and b is untouched. What I want instead is for the update to be rolled back, so the database looks exactly as it did before the call.

I want a way to run an ordered batch of statements, each with its own name-to-value dictionary, on one connection inside one transaction. It should return the total number of rows affected, mirroring ExecuteSql. If the update touches 1 row and the delete touches 3, the batch returns 4.

Giving each statement its own dictionary matters because of InList. InList numbers its parameters from @id0 on every call, so two calls on the same dictionary overwrite each other. If the batch took one shared dictionary, two statements that both use id lists would clash. With one dictionary per statement, each can call InList freely. That is also why I pass the batch as a sequence of pairs, with the SQL text as the key and its dictionary as the value. A dictionary keyed by SQL would lose order and reject two identical statements. A sequence of KeyValuePair values needs nothing beyond System.Collections.Generic, which the helper already imports.

The second need is the identity pattern. The table layer gets a new key by appending ";select @@IDENTITY" to its insert and calling GetSingle. A transactional batch that ends with an insert needs the same thing. The scalar has to run on the same connection and in the same transaction, so that it sees the batch's writes, and a failure in it should undo the batch too. So I add a second public entry point that runs the batch and then one scalar query. It commits only after both succeed and returns the scalar. It converts DBNull to null exactly as GetSingle does.

To share that conversion without copying it, I move the DBNull check out of GetSingle into a small private helper. GetSingle then returns the helper's result for its ExecuteScalar value. Its behaviour is unchanged: a DBNull scalar still comes back as null, and so does an empty result, for which ExecuteScalar already returns null. The comment explaining this moves with the check into the helper.

The running of the statements is likewise shared. A private helper takes the open connection, the transaction and the sequence, executes each statement with ExecuteNonQuery, and sums the results. One detail needs care. ExecuteNonQuery gives -1 for statements that do not report a row count, for example under SET NOCOUNT ON. Adding those values blindly would make the total drift below the true count. So only positive results are added. A batch of "set nocount on" followed by an update that touches 2 rows returns 0, because the update's count is suppressed too. A batch of just that update returns 2, not 2 plus anything negative.

CreateCommand needs one change for this. A command on a connection with a pending local transaction has to be enlisted in it, and SqlClient refuses to execute the command otherwise. I give CreateCommand a trailing DbTransaction parameter that defaults to null, and assign it to command.Transaction. Assigning null is the state the command already starts in, so Query, ExecuteSql and GetSingle keep calling CreateCommand with three arguments and behave as before. I mend the comment above the command creation to say why the transaction is set.

For rollback, I rely on disposal rather than an explicit catch. The transaction sits in a using block inside the connection's using block. If any statement or the final scalar throws, Commit is never reached, and disposing an uncommitted DbTransaction rolls it back. The exception then propagates unchanged to the caller, just as a failing ExecuteSql does today. An explicit Rollback in a catch would add a second way to throw when the connection itself has broken, and it would gain nothing. I say this in a comment at the point where the batch runs, because a reader will otherwise look for the rollback.

The transaction uses the provider's default isolation level, from BeginTransaction with no arguments. I do not expose a choice of isolation level. Nothing in the helper suggests a need for one, and the default matches what single statements get now. The header comment of the file describes Query, ExecuteSql and GetSingle as one-connection-per-call operations. I extend it to say that the two new methods run a batch, each statement with its own dictionary, on one connection and in one transaction, and that either every statement takes effect or none does. The other sentences in it stay true.

Some edge cases remain. An empty batch opens a connection, begins and commits an empty transaction, and returns 0, or for the scalar variant simply runs the query. A null value in a statement's dictionary still becomes DBNull through CreateCommand. A null dictionary for a statement is accepted, because CreateCommand already skips parameters when the dictionary is null. A test should pin down several things against a real database. A two-statement batch whose second statement violates a constraint must leave the first statement's row unchanged. A successful batch must return the sum of the positive counts. A batch ending in an insert followed by "select @@IDENTITY" must return the new key, and it must leave no row behind when the scalar query itself fails. GetSingle must still return null for both a DBNull scalar and an empty result.

@@ -2,10 +2,12 @@
  * Runs parameterised SQL against the database named by the "ConnectionString" configuration entry,
  * opening a new connection for each call and closing it when the call returns. Query, ExecuteSql
  * and GetSingle each call Open, build a command with CreateCommand from a name-to-value
- * dictionary, run it, and then dispose the connection. InList turns a comma-separated id string
- * into numbered parameters in the same dictionary that callers then pass to one of those methods.
- * No state is kept between calls, because the provider factory is looked up from configuration on
- * every access.
+ * dictionary, run it, and then dispose the connection. ExecuteSqlTran and GetSingleTran run a
+ * batch of such statements, each with its own dictionary, on one connection inside one
+ * transaction: either every statement takes effect or none does. InList turns a comma-separated
+ * id string into numbered parameters in the same dictionary that callers then pass to one of
+ * those methods. No state is kept between calls, because the provider factory is looked up from
+ * configuration on every access.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,12 +28,14 @@
             get { return DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["ConnectionString"].ProviderName); }
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string sql, IDictionary<string, object> parameters)
+        private static DbCommand CreateCommand(DbConnection connection, string sql, IDictionary<string, object> parameters, DbTransaction transaction = null)
         {
             // The command is bound to the caller's connection, which must be open before the
-            // command runs.
+            // command runs. When the connection has a pending transaction the command must be
+            // enlisted in it, or the provider refuses to execute it.
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, object> item in parameters)
@@ -47,12 +51,37 @@
             return command;
         }
 
+        private static int RunBatch(DbConnection connection, DbTransaction transaction, IEnumerable<KeyValuePair<string, IDictionary<string, object>>> statements)
+        {
+            // Each statement is the SQL text (key) with its own parameter dictionary (value), run
+            // in order inside the caller's transaction.
+            int count = 0;
+            foreach (KeyValuePair<string, IDictionary<string, object>> statement in statements)
+            {
+                // ExecuteNonQuery gives -1 for statements that report no row count (for example
+                // under SET NOCOUNT ON); those add nothing to the total.
+                int affected = CreateCommand(connection, statement.Key, statement.Value, transaction).ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    count += affected;
+                }
+            }
+            return count;
+        }
+
         private static DbConnection Open()
         {
             DbConnection connection = Factory.CreateConnection();
             connection.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
             connection.Open();
             return connection;
+        }
+
+        private static object FromScalar(object obj)
+        {
+            // A DBNull scalar comes back as null, as does an empty result, for which
+            // ExecuteScalar itself returns null.
+            return obj == System.DBNull.Value ? null : obj;
         }
 
         /// <summary>
@@ -86,16 +115,46 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条SQL语句（键为SQL，值为其参数），全部成功才提交，返回影响的记录数之和
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, IDictionary<string, object>>> statements)
+        {
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                // If any statement throws, Commit is never reached and disposing the transaction
+                // rolls back everything the earlier statements did.
+                int count = RunBatch(connection, transaction, statements);
+                transaction.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回第一行第一列
         /// </summary>
         public static object GetSingle(string sql, IDictionary<string, object> parameters = null)
         {
             using (DbConnection connection = Open())
             {
-                object obj = CreateCommand(connection, sql, parameters).ExecuteScalar();
-                // A DBNull scalar comes back as null, as does an empty result, for which
-                // ExecuteScalar itself returns null.
-                return obj == System.DBNull.Value ? null : obj;
+                return FromScalar(CreateCommand(connection, sql, parameters).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中先执行多条SQL语句，再执行查询，返回第一行第一列；全部成功才提交
+        /// </summary>
+        public static object GetSingleTran(IEnumerable<KeyValuePair<string, IDictionary<string, object>>> statements, string sql, IDictionary<string, object> parameters = null)
+        {
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                RunBatch(connection, transaction, statements);
+                // The query runs in the same transaction, so it sees what the batch wrote, and a
+                // failing query rolls the batch back as well.
+                object obj = CreateCommand(connection, sql, parameters, transaction).ExecuteScalar();
+                transaction.Commit();
+                return FromScalar(obj);
             }
         }
 
